A listener that is taken off the event bus while a broadcast of the same event is running still gets called by that broadcast. Once RemoveListener has returned, the listener should receive nothing more, so that objects closed by an earlier listener are not called again.

Broadcast walks list.ToArray(), a copy made before the first listener runs. The copy is needed, because listeners may add or remove others while the loop goes on, and walking the live list would then throw. But the copy is never checked against the list again. RemoveListener takes the listener out of the live list only, so a listener further along in the copy is called although its owner has already let go of it. DownloadGameResources both adds and removes its handler for one event, and such removals probably happen when an object is going away, which is when a late call does the most harm.

I keep the copy and ask, just before each call, whether the listener is still in the live list. Walking the list by index would avoid the copy, but removing an earlier entry would shift the rest and skip someone, and listeners added midway would start to be called in the same round. I compare by reference and not with list.Contains, because the copy holds the very objects that the list holds. An equal but separate delegate should not keep a removed one alive, and a Lua function's own equality probably goes through its Lua state, which may be closed.

Take listeners first and second on "E", where first calls RemoveListener("E", second). Today the copy is [first, second], so second runs after its removal; with the check the list holds only first, and second is skipped. If a lone listener removes itself, it runs once both today and afterwards, as its check comes before its call. A listener added during the broadcast still waits for the next one.

One limit remains: if the same instance is added twice and one registration is removed midway, the instance is still listed, so both pending calls go through. That seems acceptable to me. A test should pin down the removal of a later listener by an earlier one, self-removal with another listener following, and that the next broadcast also leaves the removed one out.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The event bus shared by C# and Lua (Lua_API), by event name (ComEvent's names). Broadcast calls
     /// each listener with as many of its arguments as the listener takes (missing ones are null); a Lua
-    /// listener gets them all.
+    /// listener gets them all. A listener removed while a broadcast runs is no longer called by it; one
+    /// added meanwhile waits for the next.
     /// </summary>
     static readonly Dictionary<string, List<object>> listeners = new Dictionary<string, List<object>>();
 
@@ -49,6 +50,18 @@
             list.Remove(listener);
     }
 
+    /// <summary>
+    /// Whether this very listener is still on the list. Compared by reference, so that an equal one does
+    /// not stand in for it.
+    /// </summary>
+    static bool IsListed(List<object> list, object listener)
+    {
+        foreach (object l in list)
+            if (object.ReferenceEquals(l, listener))
+                return true;
+        return false;
+    }
+
     public static void Broadcast(string name, params object[] args)
     {
         List<object> list;
@@ -57,6 +70,9 @@
         Func<int, object> arg = i => i < args.Length ? args[i] : null;
         foreach (object l in list.ToArray())
         {
+            // An earlier listener of this broadcast may have removed this one.
+            if (!IsListed(list, l))
+                continue;
             if (l is Action) ((Action)l)();
             else if (l is Action<object>) ((Action<object>)l)(arg(0));
             else if (l is Action<object, object>) ((Action<object, object>)l)(arg(0), arg(1));
